Place names passed to `CRDManager.c` only half work. A tower or other place is found only if its territory comes earlier in the arguments; given first, it is silently lost and the record points at the territory with no place. A place that is not a tower also fills only the local position, so anything virtualised there uses a stale or zero position.

Make a place name resolve whether its territory comes before or after it, and give ordinary places a usable virtualisation position. Calls that already resolve correctly must keep their results.

The place lookup in `c` sits behind `if (crd.tr != null)`. The loop treats each argument once, so when a place name arrives before any territory is known, the whole block is skipped and nothing remembers that the name was a candidate. When the territory turns up later, its own string is looked up as a place, but the earlier one is not. The result depends on word order, and nothing tells the caller that half of the request was dropped.

The second weakness is in the same block. The tower side sets both `XYZvirt` and `XYZloc`, while the other side sets only `XYZloc`. I know that `LyokoGuide` positions a new guide from `getXYZvirt()` plus a height of 5, whereas the virtual map's locator reads `getXYZloc()`. So for an ordinary place the locator lands correctly, but a guide created there goes to whatever `XYZvirt` held before, which is the zero vector on a fresh record.

Take `c("tour3", "montagne")`, assuming montagne has that tower. Today "tour3" meets a null territory and is ignored; "montagne" then supplies the territory, `getTour()` returns null and both positions stay at zero. With the new lines "tour3" goes into `waitingPlace`, "montagne" sets the territory, and `goToWaitingPlace` finds the tower: the remainder "3" selects `listeTours[2]`, and the positions and the name come from that tower, just as they do for `c("montagne", "tour3")`.

For the other half, suppose a territory has a place called "pont", not a tower, at local position (12, 0, 30). With the territory given first, `getXYZloc()` returns (12, 0, 30) today and `getXYZvirt()` returns (0, 0, 0). Afterwards both return (12, 0, 30). A guide created from that record therefore stands at (12, 5, 30) instead of (0, 5, 0).

I copy the local position into the virtual one because the class already does so where nothing better exists: a territory name ends with `crd.XYZvirt = crd.XYZloc`. A tower has its own `getCrdToVirt()`, and I keep using it. I have no evidence that an ordinary place offers an equivalent, so the plain position is the honest choice.

For the ordering, one alternative is to walk the arguments twice, territories first and everything else second. I reject it because the record is built on the rule that later arguments win. A territory moved to the front would no longer override the territory of a warrior named before it, and calls that work now would change. Holding back one unresolved name leaves the walk as it is and touches only the case that currently loses information.

The rule for waiting has to be narrow. A string that is neither a place in the current territory nor a territory name becomes the waiting name. Only a territory, by name or as a `Territoire` object, triggers the search for it. If two such names arrive in a row, the later one replaces the earlier, which matches how the other fields behave.

Anything else that takes over the record must discard the waiting name. A `LyokoGuide` brings its own position, and so does a virtualised warrior or a materialised vehicle. If "tour1" came first and a guide second, a later territory must not pull the record back to the tower. Numbers discard it as well, since they rewrite `ObjectName` and are there to build an explicit position. I apply the same rule to a warrior who is not virtualised: the argument still replaces the subject of the record, even though it has no position to offer.

That discard is what makes me deal with the repeated blocks now. The warrior handling exists twice, once for a string and once for an object, and the vehicle handling likewise. All four do the same steps: store the object, take its `nom`, then copy territory and positions from its guide or set the territory to null. Adding the reset in four copies invites a mismatch later, so each kind gets one method that both routes call. I keep warriors and vehicles apart, because their conditions differ, `isVirt` against `isMater`, and their guides are not necessarily the same type.

A name can fall into several categories at once, so the order of the checks matters. A warrior's name is probably no place, which means it is first stored as waiting; the warrior check then runs on the same string and clears it again. The sequence of territory, place, warrior, vehicle stays intact, so an overlapping name still ends with the same winner. A territory name that is also a place inside its own territory is still resolved as that place first, before any waiting name is considered.

`ObjectName` needs a little care. In `goToPlace` only the tower side writes the name, as the present block does. When a waiting place is found after the territory, the name at that moment is the territory's, so `goToWaitingPlace` puts the waiting name back before moving there. For a tower this is then overwritten by the translated word for tower and its number; for an ordinary place the name stays "pont". If the territory has no such place, the method does nothing, the territory's name and positions stand as they do today, and the name goes on waiting in case another territory follows.

Some sharp edges stay on purpose. A tower whose name has a non-numeric remainder after the first four characters still makes `int.Parse` throw, only now possibly when the territory arrives rather than at the name itself. A tower stored in `tour` is not cleared when an ordinary place follows it, since that is a separate question about what the record should hold. I would rather leave both than mix them into a change about resolving places.

The calls I know of should be unaffected. Creating yumi with "montagne" then "tour1" resolves the tower directly, and the single-name calls for aelita reach the warrior method with the same outcome as before. The visible differences are a place named before its territory, which now resolves, and the virtualisation position of ordinary places. The remark on the `Territoire` branch about untouched positions has to be qualified, because a waiting place can now set them.

Tests should pin both orders of a tower and its territory to equal territory, tower, name and positions, with the territory given as a string and as an object. They should check that an ordinary place yields the same vector from both position getters. They should also show that a place followed by a guide, a warrior or a number, and then by a territory, does not come back, and that a name unknown to the territory leaves only the territory set.

@@ -2,7 +2,8 @@
  * Turns a loose list of arguments (guides, names, warriors, vehicles, territories or up to three
  * numbers) into one CRDManager record of a display name, territory, tower, warrior, vehicle and
  * two positions. The static factory c walks the arguments in order, and each recognised type fills
- * or overwrites fields, so later arguments win over earlier ones. Numbers are buffered across the
+ * or overwrites fields, so later arguments win over earlier ones. A place name given before its
+ * territory waits until that territory arrives and is looked up then. Numbers are buffered across the
  * loop through two flags until enough exist to build a position. The getters only read those
  * fields back, and any field no argument set stays null or the zero vector.
  */
@@ -30,6 +31,10 @@
     private Tour   tour;
     private LyokoGuerrier lgu;
     private Overvehicule overv;
+    /// <summary>
+    /// Last name that led to no place yet, kept for a territory given later; null when none waits.
+    /// </summary>
+    private string waitingPlace;
 
     /// <summary>
     /// Both positions start at the zero vector, which is what callers get back when no argument
@@ -41,6 +46,8 @@
     /// <summary>
     /// Arguments are matched by exact runtime type through GetType(), so a subclass of a listed
     /// type falls through every branch, and a null argument throws on o.GetType().
+    /// A place and its territory may come in either order, unless a guide, warrior, vehicle or
+    /// number stands between them: those replace a place that is still waiting.
     /// </summary>
     public static CRDManager c(params object[] objL)
     {
@@ -54,6 +61,7 @@
                 crd.tr = lg.territoire;
                 crd.XYZvirt = lg.getCrdToVirt();
                 crd.XYZloc = lg.graph.transform.localPosition;
+                crd.waitingPlace = null;
             }
 
             if (o.GetType() == typeof(string))
@@ -68,29 +76,20 @@
                     crd.XYZvirt = crd.XYZloc;
                 }
 
-                // The territory here may come from this same string or from an earlier argument,
-                // so passing a territory first lets a later place name be resolved inside it.
-                if (crd.tr != null)
-                {
-                    string nomEmp = o as string;
-                    if (crd.tr.getEmplacementByName(nomEmp) != null)
-                    {
-                        if (crd.tr.getEmplacementByName(nomEmp).GetComponent<Tour>())
-                        {
-                            // The first four characters are dropped and the rest is parsed as a
-                            // 1-based tower number; for example a remainder of "3" selects
-                            // listeTours[2], and a non-numeric remainder makes int.Parse throw.
-                            nomEmp = nomEmp.Substring(4);
-                            crd.tour = crd.tr.listeTours[int.Parse(nomEmp) - 1];
-                            crd.XYZvirt = crd.tour.getCrdToVirt();
-                            crd.XYZloc = crd.tour.transform.localPosition;
-                            crd.ObjectName = MSG.getWord("tour") + " " + nomEmp;
-                        }
-                        else
-                        {
-                            crd.XYZloc = crd.tr.getEmplacementByName(nomEmp).transform.localPosition;
-                        }
-                    }
+                // The territory here may come from this same string or from an earlier argument.
+                // A new territory is also searched for the waiting name, and a name that leads to
+                // no place yet starts waiting for a later territory.
+                if (crd.hasPlace(o as string))
+                {
+                    crd.goToPlace(o as string);
+                }
+                else if (Territoire.isATerritoire(o as string))
+                {
+                    crd.goToWaitingPlace();
+                }
+                else
+                {
+                    crd.waitingPlace = o as string;
                 }
 
                 // These checks run after the territory checks on the same string, so a matching
@@ -98,53 +97,18 @@
                 // materialised, clears the territory to null.
                 if (LyokoGuerrier.isLyokoGuerrier(o as string))
                 {
-                    crd.lgu = LyokoGuerrier.getByName(o as string);
-                    crd.ObjectName = crd.lgu.nom;
-                    if (crd.lgu.isVirt())
-                    {
-                        crd.tr = crd.lgu.getGuide().territoire;
-                        crd.XYZvirt = crd.lgu.getGuide().getCrdToVirt();
-                        crd.XYZloc = crd.lgu.getGuide().transform.localPosition;
-                    }
-                    else
-                    {
-                        crd.tr = null;
-                    }
+                    crd.goToLyokoGuerrier(LyokoGuerrier.getByName(o as string));
                 }
 
                 if (Overvehicule.isOvervehicule(o as string))
                 {
-                    crd.overv = Overvehicule.getByName(o as string);
-
-                    crd.ObjectName = crd.overv.nom;
-                    if (crd.overv.isMater())
-                    {
-                        crd.tr = crd.overv.getGuide().territoire;
-                        crd.XYZvirt = crd.overv.getGuide().getCrdToVirt();
-                        crd.XYZloc = crd.overv.getGuide().transform.localPosition;
-                    }
-                    else
-                    {
-                        crd.tr = null;
-                    }
+                    crd.goToOvervehicule(Overvehicule.getByName(o as string));
                 }
             }
 
             if (o.GetType() == typeof(LyokoGuerrier))
             {
-                LyokoGuerrier lgu = o as LyokoGuerrier;
-                crd.lgu = lgu;
-                crd.ObjectName = lgu.nom;
-                if (lgu.isVirt())
-                {
-                    crd.tr = lgu.getGuide().territoire;
-                    crd.XYZvirt = lgu.getGuide().getCrdToVirt();
-                    crd.XYZloc = lgu.getGuide().transform.localPosition;
-                }
-                else
-                {
-                    crd.tr = null;
-                }
+                crd.goToLyokoGuerrier(o as LyokoGuerrier);
             }
 
             // Worked example: c(2f, 7f) buffers 2, then builds XYZloc (2, 5, 7) with a fixed
@@ -173,36 +137,102 @@
                 // The name becomes the vector text even after a single number, when XYZloc is
                 // still zero or whatever an earlier argument set.
                 crd.ObjectName = crd.XYZloc.ToString();
+                crd.waitingPlace = null;
                 Debug.Log("XYZsetted"+ crd.XYZvirt);
             }
 
             if (o.GetType() == typeof(Overvehicule))
             {
-                crd.overv = o as Overvehicule;
-                crd.ObjectName = crd.overv.nom;
-                if (crd.overv.isMater())
-                {
-                    crd.tr = crd.overv.getGuide().territoire;
-                    crd.XYZvirt = crd.overv.getGuide().getCrdToVirt();
-                    crd.XYZloc = crd.overv.getGuide().transform.localPosition;
-                }
-                else
-                {
-                    crd.tr = null;
-                }
+                crd.goToOvervehicule(o as Overvehicule);
             }
 
             // A Territoire argument sets only the territory and name and leaves both positions
-            // untouched.
+            // untouched, unless a waiting place is found inside it.
             if (o.GetType() == typeof(Territoire))
             {
                 crd.tr = o as Territoire;
                 crd.ObjectName = crd.tr.Nom;
+                crd.goToWaitingPlace();
             }
 
         }
 
         return crd;
+    }
+
+    private bool hasPlace(string nomEmp)
+    {
+        return tr != null && tr.getEmplacementByName(nomEmp) != null;
+    }
+
+    /// <summary>
+    /// Only call this once hasPlace has confirmed the name in the current territory.
+    /// </summary>
+    private void goToPlace(string nomEmp)
+    {
+        waitingPlace = null;
+        if (tr.getEmplacementByName(nomEmp).GetComponent<Tour>())
+        {
+            // The first four characters are dropped and the rest is parsed as a 1-based tower
+            // number; for example a remainder of "3" selects listeTours[2], and a non-numeric
+            // remainder makes int.Parse throw.
+            nomEmp = nomEmp.Substring(4);
+            tour = tr.listeTours[int.Parse(nomEmp) - 1];
+            XYZvirt = tour.getCrdToVirt();
+            XYZloc = tour.transform.localPosition;
+            ObjectName = MSG.getWord("tour") + " " + nomEmp;
+        }
+        else
+        {
+            XYZloc = tr.getEmplacementByName(nomEmp).transform.localPosition;
+            XYZvirt = XYZloc;
+        }
+    }
+
+    /// <summary>
+    /// Called when a territory has just been set. The name goes on waiting if it is not found.
+    /// </summary>
+    private void goToWaitingPlace()
+    {
+        if (waitingPlace != null && hasPlace(waitingPlace))
+        {
+            ObjectName = waitingPlace;
+            goToPlace(waitingPlace);
+        }
+    }
+
+    private void goToLyokoGuerrier(LyokoGuerrier guerrier)
+    {
+        waitingPlace = null;
+        lgu = guerrier;
+        ObjectName = lgu.nom;
+        if (lgu.isVirt())
+        {
+            tr = lgu.getGuide().territoire;
+            XYZvirt = lgu.getGuide().getCrdToVirt();
+            XYZloc = lgu.getGuide().transform.localPosition;
+        }
+        else
+        {
+            tr = null;
+        }
+    }
+
+    private void goToOvervehicule(Overvehicule vehicule)
+    {
+        waitingPlace = null;
+        overv = vehicule;
+        ObjectName = overv.nom;
+        if (overv.isMater())
+        {
+            tr = overv.getGuide().territoire;
+            XYZvirt = overv.getGuide().getCrdToVirt();
+            XYZloc = overv.getGuide().transform.localPosition;
+        }
+        else
+        {
+            tr = null;
+        }
     }
 
     public Vector3 getXYZloc()
